A level can end in more than one way at once, and the result that shows is not always the one that happened first. If the car reaches the finish on the same frame the countdown runs out, the time-out panel replaces BRAVO! and level 5 stays locked. Hitting an obstacle and the finish in one physics step can stack the crash and finish panels and still unlock level 5. The Time Out! panel also shows 10 on the readout instead of 0. The first outcome should be final, and the readout should show the time actually left.

Three flags decide what this script shows at the end of a level: ShowButton for a crash, ShowButtonsurebitti for a time-out and ShowfinishButton for reaching bitis. Nothing makes them exclusive. OnCollisionEnter raises ShowButton or ShowfinishButton whenever a matching contact arrives. Update raises ShowButtonsurebitti whenever timer is at or below zero. The only coordination is inside OnGUI: the time-out branch clears the other two flags on every pass and forces timer back to 10.

That clearing is where the first bug comes from. Update skips the countdown only when ShowButton is true, not when ShowfinishButton is. A finish reached in a frame's physics step sets ShowfinishButton and timeScale to 0, but Update for that frame probably still sees the frame's unscaled deltaTime, because it was already fixed when the frame started. Take timer at 0.01 and a deltaTime of 0.02. OnCollisionEnter with bitis raises ShowfinishButton. Update then takes timer to -0.01, clamps it to 0 and raises ShowButtonsurebitti. On the next OnGUI pass, the time-out branch clears ShowfinishButton before the finish branch runs. The player sees Time Out!, and because the finish branch never draws, PlayerPrefs never receives Level5save = 1.

The second bug is in OnCollisionEnter. Several contacts can be delivered in the same physics step, and setting timeScale to 0 does not stop callbacks that are already queued. A contact with araba and one with bitis in one step raise both ShowButton and ShowfinishButton. OnGUI then draws CRASHED! and BRAVO! on top of each other, fires the interstitial and writes Level5save, so a crash still unlocks the next level.

The third problem is cosmetic but plain. The readout is drawn at the top of OnGUI from timer. The time-out branch sets timer to 10 on every pass, so after the first pass the Time Out! panel sits under a readout that says 10. The comment explains that this reset stops Update from meeting timer <= 0 again. That reason goes away once Update stops checking after the level has ended.

The fix is to treat the outcome as decided by whichever flag is raised first. I add one small query, bolumbitti, that is true when any of the three flags is set, and use it in two places. Update returns at once when it is true, so neither the countdown nor the time-out check runs after a crash or a finish. OnCollisionEnter returns at once when it is true, so a later contact in the same step or afterwards cannot raise a second panel. With both guards in place, the time-out branch no longer needs to clear the other flags or reset timer. Those three assignments go, and timer keeps the 0 that Update stored.

I considered two other ways of resolving the conflict. One keeps the clearing in OnGUI but moves the finish branch ahead of the time-out branch. That only reorders which panel wins inside OnGUI, and Update would keep raising the time-out flag after a finish. The other adds ShowfinishButton to the existing ShowButton test in Update. That handles the same-frame finish but leaves the stacked collision panels. A single "level decided" check used by every place that can raise a flag covers all three cases and matches the intent of the existing ShowButton test, which was already a partial version of it.

Order within a frame matters here. Collision callbacks probably run in the physics step before Update. With the new guard, a finish and a time-out on the same frame therefore resolve in favour of the finish. In the example above, ShowfinishButton is raised first, Update returns without touching timer, the readout stays at 0.01, shown as "0", and BRAVO! draws and stores Level5save. For a crash and a finish in one step, whichever callback arrives first wins and the other is ignored. A second contact with the same object name would simply be ignored.

The plain time-out case changes only on the readout. Today timer reaches 0 and ShowButtonsurebitti is raised. The first OnGUI pass shows "0", sets timer to 10, and every later pass shows "10". With the new lines, timer stays at 0 and the readout shows "0" for as long as the panel is up. The buttons, the Level5save check for the next-level button and the one-time sound in sesdurdur are untouched. The retry and menu buttons still reset timeScale, and a reloaded scene starts with fresh field values.

The comments need to follow the code. The timer field's summary says the value stops moving only because timeScale is 0; it now stops because Update no longer lowers it once a panel is raised. The comment at the top of Update describing the old asymmetry goes. The time-out branch's comment about resetting to 10 is replaced by one explaining why the value stays at 0. OnCollisionEnter gets a short note on why it ignores contacts after the end. bolumbitti is public to match the rest of the members, and nothing outside this class needs to call it. The type is still referenced by name elsewhere, and that stays as it is.

A play-mode test should cover four cases. First, a finish raised on the frame the timer would cross zero still shows BRAVO! and sets Level5save. Second, a crash followed by a bitis contact leaves ShowfinishButton false and Level5save unwritten. Third, after a time-out, timer reads 0 across several OnGUI passes and ShowButton and ShowfinishButton stay false. Fourth, the countdown no longer moves once any of the three flags is set.

@@ -18,8 +18,9 @@
     public GUIStyle style;
     public GUIStyle styletime;
     /// <summary>
-    /// Update lowers this by scaled frame time, so it stops moving once timeScale is 0; OnGUI shows
-    /// it rounded, e.g. 9.6 as 10 and 3.2 as 3.
+    /// Update lowers this by scaled frame time only while no end panel is raised, so it keeps the
+    /// value it had when the level ended (0 after a time-out); OnGUI shows it rounded, e.g. 9.6 as
+    /// 10 and 3.2 as 3.
     /// </summary>
     public float timer=10f;
     public bool ShowButton=false;
@@ -32,15 +33,26 @@
     public int reklamgoster = 0;
     public int sesoynatildi = 0;
 
+    /// <summary>
+    /// True once a crash, time-out or finish panel has been raised; the first of them decides the
+    /// level and no other may follow it.
+    /// </summary>
+    public bool bolumbitti()
+    {
+        return ShowButton || ShowButtonsurebitti || ShowfinishButton;
+    }
+
     public void Start()
     {
 
     }
     public void Update()
     {
-        // The countdown halts after a crash; after a time-out or finish it stays put only because
-        // timeScale 0 makes deltaTime zero.
-        if (ShowButton == false)
+        // The countdown and the time-out check run only while no panel is raised, so a finish or
+        // crash met in the same frame as the timer running out wins over the time-out.
+        if (bolumbitti())
+            return;
+
         timer -= Time.deltaTime;
 
         if (timer <= 0)
@@ -52,6 +64,11 @@
     }
   public  void OnCollisionEnter(Collision col)
     {
+        // Once a panel is raised, later contacts (several can arrive in one physics step) must not
+        // raise a second one, so a crash cannot also count as a finish.
+        if (bolumbitti())
+            return;
+
         // Matching is by exact GameObject name, and cone2_fbx and araba take the same crash path.
         if(col.gameObject.name == "cone2_fbx")
         {
@@ -124,12 +141,8 @@
 
         if(ShowButtonsurebitti)
         {
-            // Resetting to 10 on each pass keeps Update from meeting timer <= 0 again and puts 10
-            // on the readout; clearing the other flags hides the crash and finish panels from the
-            // next pass on.
-            timer = 10;
-            ShowButton = false;
-            ShowfinishButton = false;
+            // The timer keeps the 0 that Update stored, so the readout matches this panel; no other
+            // panel can be raised alongside it, as Update sets this flag only while none is.
             GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - (Screen.height * 3 / 10), Screen.width / 2, Screen.height * 3 / 5), " ");
             GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - (Screen.height * 3 / 10), Screen.width / 2, Screen.height * 3 / 5), " ");
             GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 8, Screen.height / 2 - Screen.height / 6, Screen.width / 5, Screen.height / 10), "Time Out!",style);
